An offer card leaves holes when an offer has little to say. The tax, support and note lines disappear when their text is null or empty, but the tier, price, seats and term lines stay as blank rows. A price, details or feature section with nothing in it still takes up a gap between its neighbours. Every line except the name should vanish when it has no text, and a section with nothing to show should vanish along with its spacing. Offers with all their texts should look as they do today, so sparse ones read as finished cards.

The card already has a rule for missing text, but it applies it to only some lines. The tax line, the support line and the note each bind IsVisible to the same path as their text, through StringConverters.IsNotNullOrEmpty. The tier label, the price, the seats line and the term line bind only their text. An offer with nothing to say there still gets a visible TextBlock, and a visible TextBlock with empty text keeps the height of a line. The result is a blank row where the reader expects information.

Below that sits a second cause, at the level of the sections. A StackPanel adds its Spacing between visible children, whatever their height. If every line in the details panel is hidden, the panel itself is still a visible child of the outer panel, so the outer spacing is applied on both sides of nothing. The features ItemsControl behaves the same way when the offer has no features: no rows, but still visible and still counted. Fixing the lines alone would turn blank rows into doubled gaps, so I want to handle both levels together.

Take an offer whose SeatsText is "5 seats", whose TermText is "" and whose SupportText is "Email support". Today the details panel shows the seats, then an empty row, then the support line, with its spacing of 3 on each side of the empty row. With the new behaviour the term line is collapsed, so the support line follows the seats line with a single gap of 3. The order of the remaining lines does not change.

Now take an offer with null SeatsText and TermText, an empty SupportText and an empty Features list. Today the support line is hidden but two blank rows remain, and the feature list below them adds an outer gap with no content. Under the new lines the Or over the three details is false, so the whole panel is hidden, and an item count of 0 hides the list. The price section and the note end up separated by one outer gap. I expect the outer panel probably sets a spacing of its own, as the inner ones do.

For single lines I bind text and visibility in one helper, BindOptionalText, which takes the TextBlock and the path. The present code writes the path twice per optional line, and that pairing is easy to half forget, which is probably how four lines ended up without it. Copying the second binding onto those four would work, but the next line someone writes could miss it again. The tax, support and note lines move to the same helper and keep the same two bindings they have now.

For sections I use a MultiBinding with BoolConverters.Or, fed by one IsNotNullOrEmpty binding per path. An alternative is to bind the panel to the IsVisible of its children, but that ties the section to control instances and their creation order. The texts themselves are the real condition, and going through the same HasText binding as the lines means a line and its section cannot disagree about what counts as empty. Another option is a flag on the offer object, but that pushes a layout concern into the data and needs a change outside the card.

The feature list needs a different test, since its content is a collection and not a text. I bind its visibility to its own ItemCount and show it only when the count is above 0. Binding to a Count on the Features value would assume a collection type that I would have to check, and an array has no public Count property. ItemCount is kept by the ItemsControl itself, also covers a null source, and follows a source that raises change notifications. Being hidden does not stop it from updating, so a list that gains an item later comes back.

The price section holds two texts, so it collapses only when both PriceText and TaxText are empty. An offer with a TaxText and no PriceText still shows the tax line, now without a blank row above it at the price's large font size. I considered leaving the price line always visible because it is the main figure, but an empty one tells the buyer nothing today either. The DynamicResource foreground and the font settings on the price are untouched.

The name stays the one line that is always visible. It identifies the offer, and a card that silently dropped it would hide a data mistake. That also means the header panel never needs a section rule, only the tier label inside it does. The comment at the top of the file speaks of optional lines without saying which, so I reword it to state the new rule for lines and sections.

Null and empty are the only cases treated as missing. A text holding a single space still counts as text and keeps its row, exactly as the tax, support and note lines treat it now. I do not want to introduce a stricter notion of blank in some lines only, and trimming belongs with whoever produces the texts. If an offer raises property changes, a line that gains text becomes visible again, and its section with it, because both are live bindings on the same paths.

For a full offer nothing should move: every converter yields true, the count is positive, and the panels keep their order and spacing. Callers are unaffected too, since Build_2 keeps its signature and the helpers are private static members taking everything through arguments. Each call still creates its own bindings, so no state is shared between the cards of a list.

A test should build the card, give it a DataContext and check IsVisible, probably through a headless Avalonia setup. A full offer should have every line and section visible. An offer with only a Name should hide the tier line, the price section, the details section, the feature list and the note, and still show the name and the buy button. A third case with only SupportText set among the details should keep the panel visible with the seats and term lines hidden. One more, with TaxText set and PriceText empty, pins down that a section survives on any one of its texts.

@@ -1,8 +1,9 @@
 /*
  * Builds one fixed-width pricing card for a licensing offer, laying out a stack of name, tier,
  * price, details, feature list, note and a buy button. Every text comes from a binding on the
- * card's DataContext, so one offer object fills in the whole card. Optional lines hide themselves
- * when their bound text is null or empty. The buy button reaches past the offer to the enclosing
+ * card's DataContext, so one offer object fills in the whole card. Every line but the name hides
+ * itself when its bound text is null or empty, and a price, details or feature section with
+ * nothing to show collapses with its spacing. The buy button reaches past the offer to the enclosing
  * list's DataContext for its command.
  */
 using System;
@@ -44,14 +45,16 @@
 
                 var tagline = new TextBlock();
                 tagline.Classes.Add("caption");
-                tagline.Bind(TextBlock.TextProperty, new Binding("TierLabel"));
+                BindOptionalText(tagline, "TierLabel");
                 header.Children.Add(tagline);
 
                 var pricePanel = new StackPanel { Spacing = 1d };
                 content.Children.Add(pricePanel);
+                // Either text alone is enough to keep the section.
+                CollapseWithoutText(pricePanel, "PriceText", "TaxText");
 
                 var price = new TextBlock();
-                price.Bind(TextBlock.TextProperty, new Binding("PriceText"));
+                BindOptionalText(price, "PriceText");
                 price.FontSize = 22d;
                 price.FontWeight = FontWeight.SemiBold;
                 // DynamicResource keeps the price colour tied to the current "Brush.Primary"
@@ -61,32 +64,34 @@
 
                 var priceNote = new TextBlock();
                 priceNote.Classes.Add("caption");
-                priceNote.Bind(TextBlock.TextProperty, new Binding("TaxText"));
-                // IsNotNullOrEmpty turns a null or "" TaxText into false, which collapses the line
-                // so it takes no space in the panel.
-                priceNote.Bind(Visual.IsVisibleProperty, new Binding("TaxText") { Converter = StringConverters.IsNotNullOrEmpty });
+                BindOptionalText(priceNote, "TaxText");
                 pricePanel.Children.Add(priceNote);
 
                 var details = new StackPanel { Spacing = 3d };
                 content.Children.Add(details);
+                // Each detail hides on its own; the panel goes only when all three are missing.
+                CollapseWithoutText(details, "SeatsText", "TermText", "SupportText");
 
                 var firstDetail = new TextBlock();
-                firstDetail.Bind(TextBlock.TextProperty, new Binding("SeatsText"));
+                BindOptionalText(firstDetail, "SeatsText");
                 details.Children.Add(firstDetail);
 
                 var secondDetail = new TextBlock();
-                secondDetail.Bind(TextBlock.TextProperty, new Binding("TermText"));
+                BindOptionalText(secondDetail, "TermText");
                 details.Children.Add(secondDetail);
 
                 var extraDetail = new TextBlock();
-                extraDetail.Bind(TextBlock.TextProperty, new Binding("SupportText"));
-                // The support line hides itself the same way, so an offer with no SupportText
-                // shows just the seats and term lines.
-                extraDetail.Bind(Visual.IsVisibleProperty, new Binding("SupportText") { Converter = StringConverters.IsNotNullOrEmpty });
+                BindOptionalText(extraDetail, "SupportText");
                 details.Children.Add(extraDetail);
 
                 var features = new ItemsControl();
                 features.Bind(ItemsControl.ItemsSourceProperty, new Binding("Features"));
+                // The control's own ItemCount works for any collection type and is 0 for a null
+                // source, so an offer without features leaves no gap here.
+                features.Bind(Visual.IsVisibleProperty, new Binding("ItemCount") {
+                    Source = features,
+                    Converter = new FuncValueConverter<int, bool>(count => count > 0)
+                });
                 // The builder ignores both arguments, so the string item reaches the built control
                 // only through its DataContext, which the template host sets to that string.
                 features.ItemTemplate = new FuncDataTemplate<string>((_, _) => BuildFeatureItem());
@@ -94,9 +99,8 @@
 
                 var note = new TextBlock();
                 note.Classes.Add("caption");
-                note.Bind(TextBlock.TextProperty, new Binding("Note"));
+                BindOptionalText(note, "Note");
                 note.TextWrapping = TextWrapping.Wrap;
-                note.Bind(Visual.IsVisibleProperty, new Binding("Note") { Converter = StringConverters.IsNotNullOrEmpty });
                 content.Children.Add(note);
 
                 var buyButton = new Button();
@@ -116,6 +120,32 @@
 
                 return card;
             }
+
+            /// <summary>
+            /// Binds the line's text to a property of the offer and collapses the line while that
+            /// text is null or empty, so it takes no space in its panel.
+            /// </summary>
+            private static void BindOptionalText(TextBlock line, string path) {
+                line.Bind(TextBlock.TextProperty, new Binding(path));
+                line.Bind(Visual.IsVisibleProperty, HasText(path));
+            }
+
+            /// <summary>
+            /// Collapses a section while all of the given offer texts are null or empty. A visible
+            /// but empty section would still get the outer panel's spacing on both sides.
+            /// </summary>
+            private static void CollapseWithoutText(Control section, params string[] paths) {
+                var anyText = new MultiBinding { Converter = BoolConverters.Or };
+                foreach (var path in paths) {
+                    anyText.Bindings.Add(HasText(path));
+                }
+                section.Bind(Visual.IsVisibleProperty, anyText);
+            }
+
+            // Yields false for a null or "" text and true for any other.
+            private static Binding HasText(string path) {
+                return new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty };
+            }
         }
     }
 }
